The tiger's legs can only be disabled permanently two at a time: both front legs or both hind legs. Each leg has its own tibia and fibula joints, yet a hit on one leg must also take out the healthy leg beside it.

I want to be able to break any one of the four legs permanently while the others keep working. A broken leg must stay limp through both the full and the partial strength restore, and intact legs must recover as they do now. Breaking a front or hind pair must keep working exactly as today for existing callers.

The joints are already separate for every leg. There is a tibia and a fibula for front right, front left, back right and back left, and each gets its own setJointStrength call. What is not separate is the memory of damage. Only frontLegsState and hindLegsState exist for the legs, so the class can remember that a pair is broken but has no way to remember that one leg is.

This matters because the state decides what survives a restore. breakFrontLegs sets frontLegsState to 2 and puts deadStrength on four joints. restoreLimbsStrength then checks whether frontLegsState is 1 and, if so, puts limbsTopStrength back on the same four joints. restoreLimbsStrengthPartial makes the same check with partialStrength. The pair is the smallest unit that can be broken or spared.

Take a hit on the front right leg. Under the present lines the only lasting answer is breakFrontLegs: frontLegsState goes from 1 to 2, and frontTibiaL and frontFibulaL go limp along with the right joints. After restoreLimbsStrength the check fails, so the healthy left leg stays on deadStrength for good.

A caller could try to get round this by writing deadStrength-like drives onto frontTibiaR and frontFibulaR directly, since the joints are public. That does not last. frontLegsState would still be 1, so the next restoreLimbsStrength would put limbsTopStrength on both joints and heal the leg. The main tiger class does call restoreLimbsStrength, so this is a real path and not a theoretical one. The record of the break has to live here, next to the restores that consult it.

So I replace the two pair states with four, one for each leg: frontLegRState, frontLegLState, hindLegRState and hindLegLState. They keep the existing meaning, 1 for intact and 2 for broken, so the comment on the states needs only a small rewording. All of these fields are private, so replacing them cannot disturb any other class. The head and spine states keep their names, their starting value of 1 and their meanings.

I considered keeping the pair integers and giving them more values, for example 3 for right broken and 4 for left broken. Each restore would then have to decode which side is affected, and breaking the second leg of a pair would need a transition from either one-sided value to the fully broken one. The head and spine already use 3 with a meaning of their own, which would make the numbers harder still to read. Four plain integers avoid all of that, and each check stays a single comparison with 1.

I also considered one public method that takes a leg index or an enum. The class has a settled style of small methods named after the body part, such as breakHeadSpine and breakHindLegs, and the damage processor already calls it that way. Four methods, breakFrontLegR, breakFrontLegL, breakHindLegR and breakHindLegL, fit that style. They borrow the R and L suffixes of the joint fields, and there is no invalid index to worry about.

The pair methods stay public with the same signatures, because the damage processor calls both breakFrontLegs and breakHindLegs. Each becomes two calls, right leg then left leg. The joints are still written in the order right tibia, right fibula, left tibia, left fibula, and all four receive deadStrength. Both legs of the pair end in state 2, so later restores skip them just as they skip the pair now.

With every leg handled alone, the code would repeat the same two setJointStrength calls for tibia and fibula in twelve places: four breaks, four full restores and four partial ones. A small private helper, setLegStrength, takes the two joints and the drive and forwards to setJointStrength. The angular X and YZ drives are still assigned in that one method, so a leg cannot end up with only one of its axes set.

Now the same hit under the new lines. breakFrontLegR sets frontLegRState to 2 and puts deadStrength on frontTibiaR and frontFibulaR, while frontLegLState stays 1. When restoreLimbsStrength runs, the right check fails and those joints keep deadStrength, and the left check passes and writes limbsTopStrength. restoreLimbsStrengthPartial gives the same split, with partialStrength on the left leg. The hind legs, both at 1, are restored in either case.

Combinations need no special handling. Breaking the same leg twice writes 2 over 2 and deadStrength over deadStrength. Breaking one leg and later its pair leaves both at 2, the same result as breaking the pair at once, and breaking the two legs separately in either order ends there too. Nothing in these methods ever sets a leg back to 1, so a single broken leg is as permanent as a broken pair is today.

Temporary limpness works with this without being altered. By its own description, the temporary break of the hind legs and front spine changes no state, so it leaves the new integers alone. If breakHindLegL has run earlier, a restore after such a temporary break brings back the right hind leg and leaves the left one limp. The comment on restoreLimbsStrength speaks of groups that are still intact, which would mislead once half a pair can be broken, so I reword it to say that legs are judged one by one. The description at the top of the file needs the same correction.

One limit should be plain: this makes the single-leg break possible but does not decide when it happens. The damage processor goes on calling the pair methods, so the tiger behaves the same until a caller chooses a single leg. Whether its hit detection can tell the right leg from the left still has to be checked, and that belongs with the damage code. The interface this class implements also stays as it is. The tiger classes hold the concrete type, so they can reach the new methods directly.

A test should break one leg, call restoreLimbsStrength, and check that the angularXDrive and angularYZDrive of both its joints still match the dead drive while the other three legs match the top drive. It should do this for all four legs, because swapping R and L in one line is the likeliest mistake here, and then repeat it with restoreLimbsStrengthPartial. A second case should call breakFrontLegs and breakHindLegs and confirm that all the affected joints stay limp after both restores, which pins down what existing callers rely on. A last case should break one leg, go limp temporarily and restore, to show that only the broken leg stays down.

@@ -1,8 +1,9 @@
 /*
  * Sets the drive strength of ten configurable joints (eight leg joints, the head and the front
- * spine) from preset JointDrive values. State integers per group record permanent breaks, so the
- * restore methods skip broken groups. The temporary break methods change drives without touching
- * that state, so a later restore brings them back. Awake applies the top strengths at start.
+ * spine) from preset JointDrive values. State integers for each leg, the head and the spine record
+ * permanent breaks, so the restore methods skip whatever is broken. The temporary break methods
+ * change drives without touching that state, so a later restore brings them back. Awake applies
+ * the top strengths at start.
  */
 using UnityEngine;
 
@@ -19,10 +20,11 @@
     private JointDrive partialStrength;
     private JointDrive deadStrength;
     /// <summary>
-    /// 1 means intact. For the legs 2 means broken. For the head 2 means stiffened and 3 broken.
-    /// For the spine 3 means broken.
-    /// </summary>
-    private int frontLegsState = 1, hindLegsState = 1, spineState = 1, headState = 1;
+    /// 1 means intact. Each leg has its own state, where 2 means broken. For the head 2 means
+    /// stiffened and 3 broken. For the spine 3 means broken.
+    /// </summary>
+    private int frontLegRState = 1, frontLegLState = 1, hindLegRState = 1, hindLegLState = 1,
+        spineState = 1, headState = 1;
 
     void Awake() {
         // The force cap is very large so the spring and damper set the joint's behaviour.
@@ -78,20 +80,33 @@
         setJointStrength(frontSpine, deadStrength);
     }
     public void breakFrontLegs() {
-        frontLegsState = 2;
-
-        setJointStrength(frontTibiaR, deadStrength);
-        setJointStrength(frontFibulaR, deadStrength);
-        setJointStrength(frontTibiaL, deadStrength);
-        setJointStrength(frontFibulaL, deadStrength);
+        breakFrontLegR();
+        breakFrontLegL();
     }
     public void breakHindLegs() {
-        hindLegsState = 2;
-
-        setJointStrength(backTibiaR, deadStrength);
-        setJointStrength(backFibulaR, deadStrength);
-        setJointStrength(backTibiaL, deadStrength);
-        setJointStrength(backFibulaL, deadStrength);
+        breakHindLegR();
+        breakHindLegL();
+    }
+
+    /// <summary>
+    /// The single leg breaks are permanent too. The other legs keep their strength and can still be
+    /// restored.
+    /// </summary>
+    public void breakFrontLegR() {
+        frontLegRState = 2;
+        setLegStrength(frontTibiaR, frontFibulaR, deadStrength);
+    }
+    public void breakFrontLegL() {
+        frontLegLState = 2;
+        setLegStrength(frontTibiaL, frontFibulaL, deadStrength);
+    }
+    public void breakHindLegR() {
+        hindLegRState = 2;
+        setLegStrength(backTibiaR, backFibulaR, deadStrength);
+    }
+    public void breakHindLegL() {
+        hindLegLState = 2;
+        setLegStrength(backTibiaL, backFibulaL, deadStrength);
     }
 
     /// <summary>
@@ -139,24 +154,24 @@
         }
     }
     /// <summary>
-    /// Undoes every temporary break on groups that are still intact. A stiffened head is also reset
-    /// to top strength.
+    /// Undoes every temporary break on parts that are still intact, judging each leg on its own. A
+    /// stiffened head is also reset to top strength.
     /// </summary>
     public void restoreLimbsStrength() {
         restoreSpineStrength();
         restoreHeadStrength();
 
-        if (frontLegsState == 1) {
-            setJointStrength(frontTibiaR, limbsTopStrength);
-            setJointStrength(frontFibulaR, limbsTopStrength);
-            setJointStrength(frontTibiaL, limbsTopStrength);
-            setJointStrength(frontFibulaL, limbsTopStrength);
-        }
-        if (hindLegsState == 1) {
-            setJointStrength(backTibiaR, limbsTopStrength);
-            setJointStrength(backFibulaR, limbsTopStrength);
-            setJointStrength(backTibiaL, limbsTopStrength);
-            setJointStrength(backFibulaL, limbsTopStrength);
+        if (frontLegRState == 1) {
+            setLegStrength(frontTibiaR, frontFibulaR, limbsTopStrength);
+        }
+        if (frontLegLState == 1) {
+            setLegStrength(frontTibiaL, frontFibulaL, limbsTopStrength);
+        }
+        if (hindLegRState == 1) {
+            setLegStrength(backTibiaR, backFibulaR, limbsTopStrength);
+        }
+        if (hindLegLState == 1) {
+            setLegStrength(backTibiaL, backFibulaL, limbsTopStrength);
         }
     }
 
@@ -166,6 +181,14 @@
     private void setJointStrength(ConfigurableJoint joint, JointDrive drive) {
         joint.angularXDrive = drive;
         joint.angularYZDrive = drive;
+    }
+
+    /// <summary>
+    /// A leg is one tibia joint and one fibula joint, and both always get the same drive.
+    /// </summary>
+    private void setLegStrength(ConfigurableJoint tibia, ConfigurableJoint fibula, JointDrive drive) {
+        setJointStrength(tibia, drive);
+        setJointStrength(fibula, drive);
     }
 
 
@@ -189,17 +212,17 @@
         if (spineState == 1) {
             setJointStrength(frontSpine, partialStrength);
         }
-        if (frontLegsState == 1) {
-            setJointStrength(frontTibiaR, partialStrength);
-            setJointStrength(frontFibulaR, partialStrength);
-            setJointStrength(frontTibiaL, partialStrength);
-            setJointStrength(frontFibulaL, partialStrength);
-        }
-        if (hindLegsState == 1) {
-            setJointStrength(backTibiaR, partialStrength);
-            setJointStrength(backFibulaR, partialStrength);
-            setJointStrength(backTibiaL, partialStrength);
-            setJointStrength(backFibulaL, partialStrength);
+        if (frontLegRState == 1) {
+            setLegStrength(frontTibiaR, frontFibulaR, partialStrength);
+        }
+        if (frontLegLState == 1) {
+            setLegStrength(frontTibiaL, frontFibulaL, partialStrength);
+        }
+        if (hindLegRState == 1) {
+            setLegStrength(backTibiaR, backFibulaR, partialStrength);
+        }
+        if (hindLegLState == 1) {
+            setLegStrength(backTibiaL, backFibulaL, partialStrength);
         }
     }
 }
